A caller of the server client cannot react to a failed call. When a login or a time request ends in an error, the error is logged and the caller hears nothing, so anything waiting on the answer waits on. The score reports answer false, but that looks the same whether the server said no or the call went wrong.

Let callers of these calls optionally be told that a call failed, with a readable, never empty reason. Score reports should still give their false, after the reason. Existing calls, log texts and requests must stay as they are.

Every reply except the typed score items goes through Result. It treats three things as a failure: a null hash, a hash with an "error" key, and a hash without a "result" key. In each case it logs a line starting with "Server error: " and returns null. The reason is known at exactly that point, but it goes only into the log, and the calling method learns no more than that it got null.

For Time and Login that null means silence. Both guard the call to completed with a check that Result is not null, and there is no other branch. The comment in Time says it openly: on failure completed is never called, so a caller waiting on it keeps waiting. The game passes TimeReceived to Time in two places and LoggedInToServer to Login, and none of these can find out that nothing will come.

The score reports are better off, but still vague. They pass completed the value of Result(hash) != null && hash.GetBool("result"), so false covers two different situations: the server answered and the result was false, or the call ended in an error. A caller that wants to send the score again in the second case only has no way to tell the two apart.

I want an optional second callback, failed, that takes the reason as a string, on Time, Login and both ScoreReport methods. The obvious alternative is to call completed with null from Time and Login when something goes wrong. That would change what existing handlers receive: they have only ever been called on success, so they probably use their argument without checking it. A static error event is another route, but it would not say which call failed when several are running. A callback per call keeps the answer next to its request.

The natural place to invoke it is Result, because the failure test and the reason both live there. Each method hands its failed through, and the conditions are not repeated anywhere. I compute the reason once, log it with the same prefix as before, and then call failed if one was given. The log text therefore stays the same for every reply, which matters because a test waits for "Server error: missing socialId".

One case needs care. A reply with neither key, such as an empty object, reaches GetString("error") although there is no such key. I expect that to give null or an empty string, though that still has to be checked. In the log this is merely terse, but a caller may want to show the reason to the player, so failed gets "unknown error" whenever the reason is null or empty. A null hash keeps "no answer" for both the log and the callback.

Take Login with the reply {"error": "missing socialId"}. Today that logs "Server error: missing socialId" and completed is not called. Afterwards it logs the same line, still leaves completed alone, and calls failed with "missing socialId". For a score report, {"result": false} gives completed(false) today and the same afterwards, with failed untouched. {"error": "missing socialId"} also gives completed(false) today; afterwards failed gets the text first and completed(false) follows. The order comes from Result being evaluated before completed is invoked, and I write it into the comments so that callers can rely on it.

The parameter comes last and defaults to null, so calls with a single method group or lambda keep compiling and behave as they do now. The two ScoreReport overloads still differ clearly, since one takes a list of MassScoreItem as its second argument and the other a name followed by three integers. In Time both callbacks are Action<string>, so swapping them would compile without complaint; naming the argument at the call site is a sensible habit there.

Scores stays out of this. It passes the typed items directly to completed and never sees the JSON hash, so there is no error text at hand to give. Offering failed there would mean changing how the typed reply is unpacked, which is a separate matter. The comment at the top of the file describes when each method calls back, so it has to mention the new callback and the exception for Scores. The remark in Time about waiting forever is now true only when no failed is given, and needs rewording.

Tests should pin down that Login with an empty id calls failed once with the server's text and never calls completed, and that a successful Time calls only completed. For a score report, an error should produce the reason and then false, while a plain false result should produce false alone. A reply with neither key should yield "unknown error". Finally, a failing call without failed should still log and return quietly.

@@ -1,8 +1,9 @@
 /*
  * Wraps each server call in a Web request to a path under Url, with named parameters, and unpacks
- * the JSON reply through Result. Login and Time call back only on success. The score reports
- * always call back with a bool, and Scores hands the typed items straight through. UpdateHashes
- * merges a save table from the server into the local one.
+ * the JSON reply through Result. Login and Time call completed only on success. The score reports
+ * always call completed with a bool, and Scores hands the typed items straight through. Every
+ * server call but Scores also takes an optional failed callback, which gets the reason when the
+ * call ends in an error. UpdateHashes merges a save table from the server into the local one.
  */
 using System;
 using System.Collections;
@@ -24,34 +25,46 @@
         return new Web(Url.TrimEnd('/'), path);
     }
 
-    // A reply with an "error" gives null after logging it.
-    static JsonHash Result(JsonHash hash)
+    // A reply with an "error" gives null after logging it and telling failed, if there is one.
+    static JsonHash Result(JsonHash hash, Action<string> failed)
     {
         // A missing "result" counts as a failure too, and a null reply is logged as "no answer".
         if (hash == null || hash.ContainsKey("error") || !hash.ContainsKey("result"))
         {
-            Debug.LogError("Server error: " + (hash == null ? "no answer" : hash.GetString("error")));
+            string reason = hash == null ? "no answer" : hash.GetString("error");
+            Debug.LogError("Server error: " + reason);
+            if (failed != null)
+            {
+                // A reply with neither "error" nor "result" has no text of its own, and the
+                // caller may want to show the reason, so it is never null or empty.
+                failed(string.IsNullOrEmpty(reason) ? "unknown error" : reason);
+            }
             return null;
         }
         return hash;
     }
 
-    public static void Time(Action<string> completed)
+    // Completed gets the server's time, failed gets the reason when there is none. Both take a
+    // string, so name the argument when passing failed.
+    public static void Time(Action<string> completed, Action<string> failed = null)
     {
         Request("time").Get((JsonHash hash) =>
         {
-            // On failure completed is never called, so a caller waiting on it keeps waiting.
-            if (Result(hash) != null) completed(hash.GetString("result"));
+            // On failure completed is never called, so a caller that passes no failed and waits
+            // on completed keeps waiting.
+            if (Result(hash, failed) != null) completed(hash.GetString("result"));
         });
     }
 
-    public static void Login(string socialId, Action<JsonHash> completed)
+    // Completed gets the player's data on success only; on an error failed gets the reason
+    // instead.
+    public static void Login(string socialId, Action<JsonHash> completed, Action<string> failed = null)
     {
         var web = Request("login");
         web["socialId"] = socialId;
         web.Get((JsonHash hash) =>
         {
-            if (Result(hash) != null) completed(hash.GetObject("result"));
+            if (Result(hash, failed) != null) completed(hash.GetObject("result"));
         });
     }
 
@@ -64,7 +77,10 @@
         web.Get<ScoreItem>((ScoreItem[] items) => completed(items));
     }
 
-    public static void ScoreReport(string socialId, string name, int chapter, int level, int score, Action<bool> completed)
+    // Reports one score. A result of false from the server is an answer, not an error, so it
+    // reaches completed alone; failed is for errors only.
+    public static void ScoreReport(string socialId, string name, int chapter, int level, int score,
+        Action<bool> completed, Action<string> failed = null)
     {
         var web = Request("score");
         web["socialId"] = socialId;
@@ -72,11 +88,15 @@
         web["chapter"] = chapter;
         web["level"] = level;
         web["score"] = score;
-        // Completed is always called: false on an error, or when the result is false.
-        web.Post((JsonHash hash) => completed(Result(hash) != null && hash.GetBool("result")));
+        // Completed is always called: false on an error, or when the result is false. On an error
+        // failed is called first, with the reason.
+        web.Post((JsonHash hash) => completed(Result(hash, failed) != null && hash.GetBool("result")));
     }
 
-    public static void ScoreReport(string socialId, List<MassScoreItem> scores, Action<bool> completed)
+    // Reports many scores in one request; completed and failed work as for a single score, and
+    // are called for the batch as a whole.
+    public static void ScoreReport(string socialId, List<MassScoreItem> scores,
+        Action<bool> completed, Action<string> failed = null)
     {
         var list = new ArrayList();
         foreach (var item in scores)
@@ -89,7 +109,7 @@
         var web = Request("scores");
         web["socialId"] = socialId;
         web["scores"] = MiniJSON.JsonEncode(list);
-        web.Post((JsonHash hash) => completed(Result(hash) != null && hash.GetBool("result")));
+        web.Post((JsonHash hash) => completed(Result(hash, failed) != null && hash.GetBool("result")));
     }
 
     // Saves loaded from the server replace the matching entries of the current table.
